Drawing a barrier bridge at a given screen point should show the bridge as it really is. Today a bridge laid along X draws nothing there, and one laid along Z shows only its two end pieces, however many segments it has. Both orientations should appear at their full resting length, so whoever is placing or inspecting one can judge it. Two-segment Z bridges must look the same as now.

The Draw overload that takes a screen point handles only one case. When Velocity.Z is 0 it draws the top cap at the point and the end cap exactly 64 pixels below it, both at depth 10. Any other Velocity.Z falls past the condition and nothing reaches the sprite batch. Yet the class description treats both orientations as equals and calls Size.Y the segment count, so this overload ignores two of the properties that define a bridge. The object editor creates a BarrierBridge as its cursor and has a W key branch for bridges, so an accurate picture at a point is probably most useful there.

I want the overload to follow the same two inputs, orientation and segment count, and nothing else. A running distance starts at 64, a loop from 2 up to but not including Size.Y places one middle tile and advances it by 64 each time, and the end cap lands wherever the distance ends. For the X orientation the same pieces are turned a quarter counter-clockwise and the distance is applied to X instead of Y. Delegating to the world overload by temporarily moving Position would be shorter, but it would bring in the stretch state and the water tint, and it would lose the fixed depth of 10. A picture at rest is the clearer answer, so I leave growingAdd and the water layer out.

Take the point (200, 100). With Velocity.Z at 0 and Size.Y at 4, the present lines put the caps at Y 100 and 164 and show nothing of the two segments between them. The new ones keep the first cap at 100, place middle tiles at 164 and 228, and move the end cap to 292. With a non-zero Velocity.Z and the same count, today's result is empty. Afterwards the cap sits at (200, 164), the middle tiles at X 264 and 328, and the end cap at X 392, all on Y 164.

The 64-pixel drop in the X orientation is there because a rotated piece extends upwards from its origin. It should match how the bridge sits in the level, and that is worth confirming by eye against a placed one. A Size.Y of 2 or less never enters the loop, so a short Z bridge still gets its two caps at the same coordinates, source rectangles and depth. Longer Z bridges do take up more room than before, which any caller with a tight icon area would notice.

The class description also says that each Draw overload reads the stretch state, which is not true of this one, so I correct that sentence too. A test should pin the number of draws and their positions for counts 2 and 4 in both orientations, and check that a non-zero growingAdd does not shift anything in this overload.

@@ -3,8 +3,9 @@
  * flag, and draws it with a second water-tinted layer. Velocity.Z picks the orientation: 0 lays
  * the segments along Z, any other value lays them along X. Size.Y is the segment count, and Init
  * turns it into the footprint. Update moves the object one step per call toward its stretched or
- * rest state, and each Draw overload reads that state. Collision is switched off only once the
- * stretch has fully finished and comes back only once it has fully retracted.
+ * rest state. The world Draw overload reads that state, while the one that takes a screen point
+ * always shows the whole bridge at rest. Collision is switched off only once the stretch has fully
+ * finished and comes back only once it has fully retracted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -204,13 +205,31 @@
 
 		public override void Draw(SpriteBatch spriteBatch, Vector2 position)
 		{
-			// Draws only the top cap and an end cap 64 pixels below at the given screen point, at
-			// fixed depth 10, without middle tiles or the water layer. It draws nothing in the X
-			// orientation.
+			// Draws the bridge at rest at the given screen point, at fixed depth 10: top cap,
+			// Size.Y - 2 middle tiles and end cap, 64 pixels apart. The stretch strip and the
+			// water layer are left out.
+			int extra = 64;
+
 			if (this.Velocity.Z == 0f) {
 				spriteBatch.Draw(this.Sprite, new Vector2((float)(int)position.X, (float)(int)position.Y), new Rectangle(this.TextureOffset.X, this.TextureOffset.Y, 32, 32), Color.White, 0.0f, new Vector2(8f, 16f), this.Scale, this.Se, 10f);
 
-				spriteBatch.Draw(this.Sprite, new Vector2((float)(int)position.X, (float)((int)position.Y + 64)), new Rectangle(this.TextureOffset.X, this.TextureOffset.Y + 48, 32, 32), Color.White, 0.0f, new Vector2(8f, 0.0f), this.Scale, this.Se, 10f);
+				for (int i = 2; (float)i < this.Size.Y; i++) {
+					spriteBatch.Draw(this.Sprite, new Vector2((float)(int)position.X, (float)((int)position.Y + extra)), new Rectangle(this.TextureOffset.X, this.TextureOffset.Y + 32, 32, 16), Color.White, 0.0f, new Vector2(8f, 0.0f), this.Scale, this.Se, 10f);
+					extra += 64;
+				}
+
+				spriteBatch.Draw(this.Sprite, new Vector2((float)(int)position.X, (float)((int)position.Y + extra)), new Rectangle(this.TextureOffset.X, this.TextureOffset.Y + 48, 32, 32), Color.White, 0.0f, new Vector2(8f, 0.0f), this.Scale, this.Se, 10f);
+			} else {
+				// X orientation: the same pieces rotated a quarter turn counter-clockwise. They
+				// extend upwards from their origin, so Y is moved down by 64.
+				spriteBatch.Draw(this.Sprite, new Vector2((float)(int)position.X, (float)((int)position.Y + 64)), new Rectangle(this.TextureOffset.X, this.TextureOffset.Y, 32, 32), Color.White, -1.57079637f, new Vector2(8f, 16f), this.Scale, this.Se, 10f);
+
+				for (int i = 2; (float)i < this.Size.Y; i++) {
+					spriteBatch.Draw(this.Sprite, new Vector2((float)((int)position.X + extra), (float)((int)position.Y + 64)), new Rectangle(this.TextureOffset.X, this.TextureOffset.Y + 32, 32, 16), Color.White, -1.57079637f, new Vector2(8f, 0.0f), this.Scale, this.Se, 10f);
+					extra += 64;
+				}
+
+				spriteBatch.Draw(this.Sprite, new Vector2((float)((int)position.X + extra), (float)((int)position.Y + 64)), new Rectangle(this.TextureOffset.X, this.TextureOffset.Y + 48, 32, 32), Color.White, -1.57079637f, new Vector2(8f, 0.0f), this.Scale, this.Se, 10f);
 			}
 		}
 	}
